The AMS status reply model is a bare data carrier. Every caller that wants to know whether a house bill still has an open hold, whether customs has released it, or what order its events happened in must walk the nested lists itself. Those hand-written walks are easy to get wrong. Event sequence numbers are text, so sorting them naively puts "10" before "2".

The reply object should answer these common questions directly:
- find a house by its number,
- list the open holds and the houses still on hold or unreleased,
- give the events in numeric sequence order.

The XML read and written must stay exactly the same.

Today the classes only mirror the XML. OceanMasterStatus holds a HouseStatusDetails list. Each OceanHouseStatus holds a HoldDetails list of HoldStatus items, milestone dates wrapped in CDATADateTime, and an EventDetails list of EventStatus items whose SeqNo is a plain string. Nothing in the model interprets any of it. A consumer reading a reply with Xml.Read<AMSQueryStatus> gets the raw tree and has to derive every answer.

The derived questions are the obvious ones for a status query. Which house is this? Is it still held? Has it been released? What happened, in order? Each rests only on data these classes already carry, so the model itself is the natural place for the answers. Putting them here means each rule is written once instead of in every consumer.

A hold is in force when its HoldRemovedDate element is absent. XmlSerializer leaves a reference-typed property null when its element does not appear, so HoldRemovedDate == null is the test. I put that on HoldStatus as an IsActive property.

OceanHouseStatus builds on IsActive in two ways. GetActiveHolds filters HoldDetails down to the holds still in force. HasActiveHolds answers yes or no. Likewise, IsCustomsReleased is simply CustomsReleaseDate != null.

I use only null checks on CDATADateTime and never look inside it. The rules then depend on nothing but element presence, which is what the serializer guarantees. One caveat: a document carrying an empty <HoldRemovedDate/> element probably still yields a non-null wrapper. Such a hold would then count as removed, and a test should pin whichever behaviour the wrapper actually gives.

Event order is the part most likely to be done wrong by hand. SeqNo is text, and the existing comment says no numeric order is enforced. Sorting the strings ordinally turns "1", "2", "10" into "1", "10", "2".

I add a SequenceNumber property to EventStatus. It parses SeqNo with int.TryParse under the invariant culture, after trimming, and returns null when SeqNo is missing or not a whole number. GetEventsInSequence on OceanHouseStatus then orders events as follows:
- numbered events first, by that number;
- unnumbered ones after them.

OrderBy and ThenBy are stable, so events with equal or missing numbers keep their document order. Take events in document order with SeqNo "2", "10", "1" and "X". Today EventDetails yields them exactly in that order, and a string sort would give "1", "10", "2", "X". The new method gives "1", "2", "10", "X". Null entries in the list are dropped rather than sorted.

I keep EventDetails itself untouched rather than re-sorting it in place. Reordering it would change what a round-trip writes back, and serialized output must stay as it is. I update its comment to point at the ordered accessor, because the old wording otherwise reads as if nothing offers numeric order.

On OceanMasterStatus, FindHouse looks up a house by number. It returns null when the list is absent, the argument is null or empty, or nothing matches. It trims both sides and compares ordinally. Trimming tolerates stray whitespace in the XML text. Ordinal comparison avoids guessing at case rules for bill numbers.

GetHousesOnHold and GetUnreleasedHouses filter HouseStatusDetails with the house-level properties. Both return an empty list rather than null when HouseStatusDetails is missing, so callers can iterate without a check. Returning fresh lists also means a caller cannot accidentally mutate the deserialized collections through them.

The main risk is XmlSerializer itself. It serializes public read/write properties, and it will also try to serialize a get-only property when the type is a collection. To keep the XML shape exactly as today, I expose every list-valued helper as a method, never a property. Every new property is bool or int?, is get-only, and also carries [XmlIgnore], so nothing new can appear in or be demanded from the document.

The existing objects built in code keep working unchanged. A test that constructs an AMSQueryStatus with one OceanHouseStatus carrying only an AcceptedDate still serializes the same elements as before.

The additions need System.Linq for FirstOrDefault, Where, Any, OrderBy, ThenBy and ToList. They also need System.Globalization for NumberStyles and CultureInfo in the parse. Both are standard library imports added at the top. I also extend the header comment to mention the XmlIgnore'd helpers, since it currently says the classes only carry data, which would no longer be true.

Edge cases follow from the rules above:
- A house with HoldDetails null has no active holds and an empty GetActiveHolds.
- A house whose only hold has a removal date is not on hold.
- A house with no CustomsReleaseDate shows up in GetUnreleasedHouses even if it has no holds at all. Release and holds are separate milestones, and I do not conflate them.
- SeqNo values such as " 7 " parse to 7.
- SeqNo values "7a" or an empty string give null and sort last.

Tests should cover the event ordering example above, with its stability for duplicates and unnumbered entries. They should cover FindHouse with padding, with a miss and with a null list. They should cover the hold rule on a reply read through Xml.Read with one removed and one open hold. Finally, a round-trip should confirm that none of the new members (SequenceNumber, IsActive, HasActiveHolds, IsCustomsReleased) appears as an element in the written XML.

@@ -5,10 +5,14 @@
  * CDATADateTime, holds, in-bond details and numbered events. The classes only carry data for
  * XmlSerializer. Lists without XmlArray attributes become a wrapper element named after the
  * property, with each item named after its type.
+ * On top of the data, XmlIgnore'd helpers and plain methods answer common questions (finding a
+ * house, open holds, release state, events in numeric sequence order) without changing the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.XmlModel.VALVOBEX
@@ -48,6 +52,48 @@
 
         /// <summary> 分单状态 </summary>
         public List<OceanHouseStatus> HouseStatusDetails { get; set; }
+
+        /// <summary>
+        /// Finds a house status by house number, comparing trimmed values ordinally.
+        /// Returns null when the number is empty, the list is absent or nothing matches.
+        /// </summary>
+        public OceanHouseStatus FindHouse(string houseNo)
+        {
+            if (HouseStatusDetails == null || string.IsNullOrEmpty(houseNo))
+            {
+                return null;
+            }
+
+            string wanted = houseNo.Trim();
+            return HouseStatusDetails.FirstOrDefault(h => h != null && h.HouseNo != null
+                && string.Equals(h.HouseNo.Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Houses that still carry at least one hold without a removal date.
+        /// </summary>
+        public List<OceanHouseStatus> GetHousesOnHold()
+        {
+            if (HouseStatusDetails == null)
+            {
+                return new List<OceanHouseStatus>();
+            }
+
+            return HouseStatusDetails.Where(h => h != null && h.HasActiveHolds).ToList();
+        }
+
+        /// <summary>
+        /// Houses without a customs release date yet.
+        /// </summary>
+        public List<OceanHouseStatus> GetUnreleasedHouses()
+        {
+            if (HouseStatusDetails == null)
+            {
+                return new List<OceanHouseStatus>();
+            }
+
+            return HouseStatusDetails.Where(h => h != null && !h.IsCustomsReleased).ToList();
+        }
     }
 
     /// <summary>
@@ -81,6 +127,26 @@
         /// </summary>
         public List<HoldStatus> HoldDetails { get; set; }
 
+        /// <summary>
+        /// Holds still in force, i.e. without a HoldRemovedDate.
+        /// </summary>
+        public List<HoldStatus> GetActiveHolds()
+        {
+            if (HoldDetails == null)
+            {
+                return new List<HoldStatus>();
+            }
+
+            return HoldDetails.Where(h => h != null && h.IsActive).ToList();
+        }
+
+        /// <summary> 是否仍有未解除的扣留 </summary>
+        [XmlIgnore]
+        public bool HasActiveHolds
+        {
+            get { return HoldDetails != null && HoldDetails.Any(h => h != null && h.IsActive); }
+        }
+
         /// <summary> 保税编号 </summary>
         public string InbondNumber { get; set; }
 
@@ -96,12 +162,37 @@
         /// <summary> 海关放行日期 </summary>
         public CDATADateTime CustomsReleaseDate { get; set; }
 
+        /// <summary> 是否已海关放行 </summary>
+        [XmlIgnore]
+        public bool IsCustomsReleased
+        {
+            get { return CustomsReleaseDate != null; }
+        }
+
         /// <summary>
         /// Items appear as EventStatus elements inside an EventDetails wrapper; SeqNo is plain
-        /// text, so no numeric order is enforced here.
+        /// text, so this list keeps document order. Use GetEventsInSequence for numeric order.
         /// </summary>
         public List<EventStatus> EventDetails { get; set; }
 
+        /// <summary>
+        /// Events ordered by numeric SeqNo; events without a numeric SeqNo follow, and ties keep
+        /// document order.
+        /// </summary>
+        public List<EventStatus> GetEventsInSequence()
+        {
+            if (EventDetails == null)
+            {
+                return new List<EventStatus>();
+            }
+
+            return EventDetails
+                .Where(e => e != null)
+                .OrderBy(e => e.SequenceNumber.HasValue ? 0 : 1)
+                .ThenBy(e => e.SequenceNumber ?? 0)
+                .ToList();
+        }
+
     }
 
     [Serializable]
@@ -112,6 +203,13 @@
         public CDATADateTime HoldDate { get; set; }
 
         public CDATADateTime HoldRemovedDate { get; set; }
+
+        /// <summary> 扣留是否仍有效(无解除日期) </summary>
+        [XmlIgnore]
+        public bool IsActive
+        {
+            get { return HoldRemovedDate == null; }
+        }
     }
 
     [Serializable]
@@ -119,6 +217,25 @@
     {
         public string SeqNo { get; set; }
 
+        /// <summary>
+        /// SeqNo read as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        [XmlIgnore]
+        public int? SequenceNumber
+        {
+            get
+            {
+                int value;
+                if (SeqNo != null
+                    && int.TryParse(SeqNo.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+
         public string EventCode { get; set; }
 
         public CDATADateTime EventDate { get; set; }
